When the half-screen unit picker opens, nothing makes it show the page holding the unit already in use, and the page indicator is only told how many pages there are, not which one is up. Someone whose current unit sits on a later page may have to hunt for it. The picker should open on that unit's page with the indicator matching, or stay where it opens today if the unit is not offered. Each arrow button should appear only while there is a page on its side, so neither shows when everything fits on one page. Choosing a unit and the order of the units must not change.

The constructor puts the units into the grid, applies the starting selection, refreshes the grid and then copies the grid's page count into the indicator's total. At no point there does it ask which page holds the starting unit, and it does not pass the grid's current page to the indicator either. The only places that copy CurrentPageIndex across are the two arrow handlers, so the indicator first learns the page when somebody taps an arrow.

Whichever way the grid treats an assignment to SelectedUnit, that leaves a gap. If it merely marks the unit, a unit on a later page is selected but out of sight when the form opens. If it turns to the right page by itself, the indicator is not told and may point at the wrong page until the first tap. I want code that is right in both cases, so the form should settle the page itself and then read back whatever the grid reports.

The arrows have a related weakness. Each handler asks the grid to move and then copies the index, but nothing relates the buttons to the page that is showing. On the first page the left arrow is offered just like the right one, and with a single page both are offered although there is nowhere to go. Since the opening page now matters, the state of the arrows has to be correct from the start as well as after each tap.

To find the page I need the unit's position in the grid. The grid calls I already rely on here offer a page count, a current index and single steps forward and back, but nothing that answers where a unit is. The natural moment to learn the position is while the units are being added, because position in the grid is simply the number of units added before it.

That is why I fold the two ways of filling into one loop. Today the custom case hands the whole collection to AddRange and the other case loops and skips entries whose IsCustomized is set. A single loop with the skip made conditional on custom adds the same units in the same order, and it can note the first entry equal to the starting unit as it goes. Counting only added units matters: looking the unit up in PressureUnit.Collection directly would give a position that is too high as soon as a customized entry ahead of it is skipped.

The page is the position divided by the number of units on a full page. The grid is set to three columns and three rows as literals, and I do not want a separate nine that can drift away from them. So the columns and rows become named constants, the grid is configured from them, and the page size is their product. This relies on the grid filling its pages in the order the items are added, which is probably so but worth confirming against the control.

To reach the page I use the same step the right arrow uses, AddPageIndex, and repeat it while the grid's index is below the target. I prefer that to assigning CurrentPageIndex, because this form only ever reads that property and I would be guessing that it can be set and that it redraws. The arrow handler calls AddPageIndex with no refresh after it, so the step probably takes care of the drawing itself. If the grid has already turned to the right page on its own, the loop does nothing.

I also cap the number of steps at one fewer than the page count. With a correct target the index condition ends the loop first, but if the grid ever declined to advance, an uncapped loop in a constructor would hang the screen. The turn has to come after the items are in and the button size is calculated, for the same reason the page count is read there, so I put it straight after that line.

Take a starting unit at position 13, the fourteenth unit, in a collection of 20 with custom true. Twenty units make three pages of nine. Under the present lines the indicator gets a total of 3 and no index, and no line turns the grid. Under the new ones 13 divided by 9 gives page 1, the grid steps once from page 0, the indicator is set to 1 and both arrows are visible, since there is a page on either side.

Now take seven units with the starting unit at position 4. The target page is 0, no step is taken and the indicator is set to 0. With a page count of 1, the left arrow needs an index above 0 and the right arrow needs an index below 0, so both are hidden. Today neither handler nor constructor does anything to take them away. An empty grid with a page count of 0 ends the same way, with both hidden.

A starting unit may not be in the grid at all, for instance a customized one when custom is false. The search then reports -1 and the form leaves the grid's page alone, which is the behaviour of today. I handle that explicitly, because dividing -1 by 9 gives 0 in C# and would pass silently for a unit on the first page. The match uses Equals, so it finds a unit if PressureUnit defines equality by value or if the caller passes the very instance held in the collection; the latter is probably the usual case, but it should be checked.

The indicator and the arrows both depend on the same two facts, the current index and the page count, so one method updates them together and the constructor and both handlers call it. I hide the arrows instead of disabling them, because I do not know that the icon button draws a disabled look, and a button that looks live but ignores taps would be worse than the present state. One consequence needs attention: if the grid happens to wrap from the last page to the first, that shortcut goes away. Every page stays reachable in single steps, and an arrow that means there is more this way is what the picker is asked to show.

For callers nothing changes in how the form is built or read. The pressure menus, the gauge forms and the unit converter pass just the unit they currently use, so they get the better opening page without being touched. Both constructors keep their signatures, and neither the tap on a unit nor the selection they read back is part of this work.

A test should pin the opening page for units at positions 0, 8, 9 and the last one, expecting pages 0, 0, 1 and the final page, with the indicator equal to the grid's index each time. It should cover custom false with a customized entry placed before the starting unit, and a starting unit that is not offered. For the arrows it should walk from the first page to the last and back, checking that each one disappears only at its own end. On a real screen I would also look at the area a hidden arrow leaves behind, to be sure the background is repainted there.

@@ -1,8 +1,10 @@
 /*
  * Presents a modeless half-screen picker of pressure units, laid out in a paged 3×3 grid (the
- * ucUnit field named Unit). The constructor fills the grid and sets the starting selection, then
- * copies the grid's page count into the page indicator. The arrow buttons move the grid's page,
- * and the indicator is re-synced from it after each move. Tapping a unit closes the form and
+ * ucUnit field named Unit). The constructor fills the grid, sets the starting selection and turns
+ * the grid to the page that holds it; a unit that is not in the grid leaves the page alone. The
+ * arrow buttons move the grid's page. On opening and after each move the page indicator and the
+ * arrows are re-synced from the grid, and an arrow is visible only while there is a page on its
+ * side. Tapping a unit closes the form and
  * raises ModalessFormResult with true; tapping the title bar closes it without raising any result.
  * SelectUnit is read live from the grid.
  */
@@ -38,6 +40,22 @@
 
         #endregion Constructors
 
+        /// <summary>
+        /// Columns of units on one page of the grid.
+        /// </summary>
+        private const int GridColumns = 3;
+
+        /// <summary>
+        /// Rows of units on one page of the grid.
+        /// </summary>
+        private const int GridRows = 3;
+
+        /// <summary>
+        /// Units on one full page. The grid pages its items in the order they were added, so an
+        /// item's position divided by this number gives its page.
+        /// </summary>
+        private const int UnitsPerPage = GridColumns * GridRows;
+
         private System.ComponentModel.IContainer components = null;
         private ucIconButton btnPageDown;
         private ucIconButton btnPageUp;
@@ -147,6 +165,7 @@
         /// <summary>
         /// When custom is true, the whole PressureUnit.Collection is added; when false, entries
         /// whose IsCustomized is set are skipped. The one-argument constructor passes true.
+        /// The form opens on the page that holds the given unit, provided the grid contains it.
         /// </summary>
         public ucUnitHalfForm(Unit unit, bool custom)
         {
@@ -160,23 +179,14 @@
             ImagesManager.General.UnitBtn,
             ImagesManager.General.UnitBtn_Active);
 
-            Unit.Columns = 3;
-            Unit.Rows = 3;
+            Unit.Columns = GridColumns;
+            Unit.Rows = GridRows;
             Unit.Size = new System.Drawing.Size(498, 192);
             Unit.Location = new Point(151, 160);
 
             Unit.Parent = this;
 
-            if(custom)
-                Unit.Items.AddRange(PressureUnit.Collection);
-            else
-            {
-                foreach (PressureUnit i in PressureUnit.Collection)
-                {
-                    if (!i.IsCustomized)
-                        Unit.Items.Add(i);
-                }
-            }
+            int startIndex = FillUnits(unit, custom);
             
             // The starting selection is applied only after the items are in the grid.
             Unit.SelectedUnit = unit;
@@ -186,8 +196,11 @@
             Unit.Refresh();
 
             // The page count is read only after the items are added and the button size is
-            // calculated, so the indicator's total comes from the filled grid.
+            // calculated, so the indicator's total comes from the filled grid. Turning to the
+            // starting page depends on the page count too, so it also waits until here.
             this.ucPageIndicator.TotalPageNo = Unit.PageCount;
+            TurnToPageOf(startIndex);
+            SyncPaging();
 
             this.ucPageIndicator.Transparent = false;
             this.ucPageIndicator.BackColor = VALDENOR.Resources.ThemesManager.Theme.FullScreenBackColor;
@@ -221,15 +234,65 @@
         private void btnPageDown_Tapped(object sender, EventArgs e)
         {
             Unit.DecreasePageIndex();
+            SyncPaging();
+        }
+
+        private void btnPageUp_Tapped(object sender, EventArgs e)
+        {
+            Unit.AddPageIndex();
+            SyncPaging();
+        }
+
+        /// <summary>
+        /// Adds the units to the grid in collection order, skipping customized ones when custom is
+        /// false. Returns the grid position of the first added entry that equals the given unit,
+        /// or -1 if there is none.
+        /// </summary>
+        private int FillUnits(Unit unit, bool custom)
+        {
+            int added = 0;
+            int found = -1;
+            foreach (PressureUnit i in PressureUnit.Collection)
+            {
+                if (!custom && i.IsCustomized)
+                    continue;
+
+                if (found < 0 && i.Equals(unit))
+                    found = added;
+
+                Unit.Items.Add(i);
+                added++;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Turns the grid forward to the page that holds the item at the given position. A
+        /// negative position leaves the grid on its current page.
+        /// </summary>
+        private void TurnToPageOf(int index)
+        {
+            if (index < 0)
+                return;
+
+            int page = index / UnitsPerPage;
+            // The turns are capped by the page count, so the loop ends even if the grid does not
+            // advance.
+            for (int turns = 1; turns < Unit.PageCount && Unit.CurrentPageIndex < page; turns++)
+                Unit.AddPageIndex();
+        }
+
+        /// <summary>
+        /// Brings the page indicator and the arrow buttons in line with the grid's current page.
+        /// </summary>
+        private void SyncPaging()
+        {
             // The indicator copies the grid's CurrentPageIndex instead of keeping its own count,
             // so the two stay in step whatever index the grid settles on.
             ucPageIndicator.SelectedPageIndex = Unit.CurrentPageIndex;
-        }
-
-        private void btnPageUp_Tapped(object sender, EventArgs e)
-        {
-            Unit.AddPageIndex();
-            ucPageIndicator.SelectedPageIndex = Unit.CurrentPageIndex;
+
+            btnPageDown.Visible = Unit.CurrentPageIndex > 0;
+            btnPageUp.Visible = Unit.CurrentPageIndex < Unit.PageCount - 1;
         }
 
 
